The level always builds exactly one car, the Audi, so traffic can't be exercised beyond that single vehicle. A scene with several cars in a row, or with no traffic at all, can only be made by copying the car setup. Building the level should optionally take a number of cars. The default must stay one, so the existing scene is unchanged for current callers.

Today Build places one car by hand. It is a GameObject named "Audi" at x = 20, z = 30, turned to yaw 270, with a Rigidbody, CarBlast and TraficController added in turn. The comment beside it says the yaw makes TraficController's forward drive of 6 units per second carry the car from x = 20 toward x = 0. Nothing else in the scene is traffic. Anything that wants to see more cars, such as several blasts, or the radar with several targets, or wants a scene without any car, has to rebuild that sequence itself. That setup is private to this class, and the car is also where the scene is most likely to vary.

I want Build to take an optional count of cars, defaulting to one. The program and the camera, contact and game tests all call Level.Build () with no argument, so a default parameter keeps every one of those calls compiling with the same scene as now. I considered a separate overload, but a default value is less code and the parameterless call means exactly "one car" either way. I also considered exposing the whole car setup publicly, but the file's job is to describe the level. A count fits that better than handing out a builder. To match how Person already wraps a body and Animator, I pull the car's components into a small Car helper next to Put. The yaw comment moves with it and is reworded to say "from its start toward x = 0", since the start is no longer always x = 20.

The cars need positions that don't collide with the rest of the scene or with each other. Stepping them along z would put the second car at z = 40, level with the Deer, Zebra and bufallo. So I keep every car in the same lane at z = 30 and queue them 10 units apart along x, at 20 + 10 * i. They all drive at the same speed in the same direction, so the gaps stay the same and none catches up with the one ahead. The first car keeps the name "Audi" so anything that looks it up by name still finds it. Later ones become "Audi1", "Audi2" and so on. A count of zero or less simply runs the loop no times and builds the level without traffic.

For example, Level.Build () today and after the change gives one "Audi" at (20, 0, 30), reaching x = 0 after 20 / 6 ≈ 3.3 seconds at the comment's speed. Level.Build (3) gives "Audi" at x = 20, "Audi1" at x = 30 and "Audi2" at x = 40, all at z = 30 and yaw 270. They arrive at x = 0 after about 3.3, 5 and 6.7 seconds. Level.Build (0) places no car at all, and the Radar is still put at the origin afterwards as before.

A test should pin down that the default build still has exactly one object named "Audi", at the old position and rotation, with the same three components. It should also check that a count of three gives three cars spaced 10 apart in x with the expected names, and that a count of zero leaves TraficController out of the scene.

@@ -12,7 +12,11 @@
 /// </summary>
 public static class Level
 {
-	public static void Build ()
+	/// <summary>
+	/// Builds the level. <paramref name="cars"/> is the number of traffic cars, queued in one lane;
+	/// the default of one gives the single Audi, and zero or less builds the level without traffic.
+	/// </summary>
+	public static void Build (int cars = 1)
 	{
 		// Reset must come first: it clears the scene and sets the platform back to WindowsPlayer,
 		// so SetPlatform only holds if it follows.
@@ -48,14 +52,23 @@
 		Person ("RunShoutMan", -3, 22).AddComponent<RunShoutManControl> ();
 		Person ("RunningMan", 6, 24).AddComponent<RuningManController> ();
 		Person ("Footballer", -6, 26).AddComponent<FootBallPlayerController> ();
-		GameObject car = Put ("Audi", "Untagged", 20, 30);
+		// The cars share one lane at z = 30 and queue 10 units apart along x from x = 20, so at the
+		// same speed they reach x = 0 one after another and never catch up with each other.
+		for (int i = 0; i < cars; i++)
+			Car (i == 0 ? "Audi" : "Audi" + i, 20 + 10 * i, 30);
+		Put ("Radar", "Untagged", 0, 0).AddComponent<TargetDirection> ();
+	}
+
+	static GameObject Car (string name, float x, float z)
+	{
+		GameObject car = Put (name, "Untagged", x, z);
 		// Yaw 270 turns local forward to world -x, so TraficController's forward drive of 6 units
-		// per second moves the car from x = 20 toward x = 0.
+		// per second moves the car from its start toward x = 0.
 		car.transform.rotation = Quaternion.Euler (0, 270, 0);
 		car.AddComponent<Rigidbody> ();
 		car.AddComponent<CarBlast> ();
 		car.AddComponent<TraficController> ();
-		Put ("Radar", "Untagged", 0, 0).AddComponent<TargetDirection> ();
+		return car;
 	}
 
 	static GameObject Put (string name, string tag, float x, float z)
